The sniffer tests only ever look at one stretch: 64 MiB, starting at 1 MiB, with 512-byte sectors. The GPT builder also hard-codes that length when it places the backup header. So nothing checks that Identify still names an empty GPT or a file system on a small stretch, or on one larger than 2 GiB. Nothing checks that middle spots stay aligned and between head and tail for 4 KiB sectors or distant starts. Nothing checks that data in the first or last middle read counts. I want these covered. The present 64 MiB cases must stay as they are.

The sniffer tests are built around a single shape. The constant Len is 64 MiB and Sec is 512. Stretch writes the backup GPT header with `long last = Len / Sec - 1`, so the header always claims LBA 131071 and its entries LBA 131039. SniffNamesTheStretch passes that same Len to Identify. SniffJudgesTheMiddle asks MiddleSpotsOf for spots of a stretch at 1 MiB, 64 MiB long, with 512-byte sectors. It only ever plants data in the fourth read.

Each of these is one point in a space where the code under test has to do arithmetic. An empty GPT is recognised, probably, by finding the backup header at the stretch's last sector and checking its own LBA against the length. A stretch of 3 GiB has a byte length above int.MaxValue (2147483647). A slip to 32-bit arithmetic anywhere in Identify or MiddleSpotsOf would stay invisible at 64 MiB. The same goes for a spot chosen without rounding to a 4096-byte sector, which 512-byte tests never expose.

Stretch has to learn the length first. I give it a second parameter, `long len = Len`. The GPT case then computes `last = len / Sec - 1`. The default keeps every existing call and its bytes identical. For 64 MiB, last is still 131071 and the entries still sit at 131039. For 3 GiB, last becomes 6291455 and the entries go to 6291423. Under the present lines, calling Identify with a 3 GiB length would still get a tail whose backup header says 131071. Such a test would fail because of the fixture, not the sniffer, and would prove nothing.

The backup header is always placed in the tail's final sector, `tail.Length - Sec`, whatever the length. So the byte position inside the 1 MiB tail does not move, only the LBA numbers written into it. The comment above that line names 131071 and 131039 as if they were the only values. I reword it so the 64 MiB numbers read as an example of "the stretch's final LBA" rather than a fixed fact.

I leave the protective MBR alone. Its 0xFFFFFFFF size field is what the 64 MiB case already uses and expects to be read as "zeros". Changing it would alter an existing case's input.

For naming, I move the body of SniffNamesTheStretch into a private helper that takes the length and passes it to both Stretch and Identify. The existing theory keeps its eleven InlineData rows and calls the helper with Len. Each of those checks runs exactly as before, including the NotBlank comparison against the two results that begin with "zeros".

A second theory feeds the same eleven pairs through MemberData, crossed with a new static array of lengths: 16 MiB, 64 MiB, 1 GiB and 3 GiB. 16 MiB is small but still leaves room between the 256 KiB head and the 1 MiB tail for several 64 KiB reads. 3 GiB crosses the int limit. Including 64 MiB again is deliberate: the MemberData path then has a row that must agree with the InlineData path.

I considered adding a length column to the existing InlineData rows instead. That would turn eleven readable rows into forty-four. A test of "the names do not depend on length" reads better as one list of expected names crossed with one list of lengths. MemberData is the natural xUnit way to do that, and System.Collections.Generic is already imported for the IEnumerable<object[]> it needs.

I also considered varying the sector size for Identify. Identify takes no sector size, only head, tail and length, and the Stretch fixture places its GPT headers at Sec offsets. Building 4 KiB GPT layouts would mean guessing how Identify probes sector sizes, and I have nothing in these tests to ground that. So sector size stays with MiddleSpotsOf, which does take it as an argument.

For the middle, I add a theory over start, length and sector size. The rows are 0 with 16 MiB and 512, 1 MiB with 16 MiB and 4096, 1 MiB with 1 GiB and 512, 1 MiB with 3 GiB and 4096, and a start of 100 GiB with 3 GiB and 4096. All starts are multiples of 4096, so alignment of an absolute offset to the sector is a fair demand.

For each row the theory repeats the properties the existing test asserts, generalised:
- the count is between 2 and 8;
- every spot is a multiple of the sector size;
- every spot lies at or after `start + 256 KiB`;
- every 64 KiB read ends by `start + len - 1 MiB`.

For the fixed row of the existing test these bounds are exactly its own: at start 1 MiB they give 1.25 MiB and 64 MiB. It also asserts that the spots are distinct. Two reads of the same place would waste one of the few reads and hide a gap. I keep the spot element type implicit with var and only use `%`, `+` and comparisons on it, as the existing test already does. That way the test does not depend on whether the list is of long or of some other integer type.

The same theory then judges reads of those spots. All-zero reads must leave "zeros" as "zeros". A single nonzero byte in the first read, and separately in the last read, must give "data without a file system", as one byte in the fourth read already does. I put the byte at index 65535, the very end of the read rather than offset 100. That pins down that Middle looks at the whole 64 KiB and not a prefix of it.

Using `spots.Count - 1` for the last read works for any count the InRange check allows. Index 0 always exists because the count is at least 2. The existing SniffJudgesTheMiddle stays untouched, including its "unread" case and its check that a 1 MiB stretch at 0 has no middle spots.

I deliberately do not assert what Middle does when one read is null and another holds data. The existing comment says data anywhere makes it data and a failed read leaves it unknown. Which of the two wins when both happen is not stated anywhere in these tests, and pinning it would be inventing behaviour.

The file's opening comment says the Sniff tests build a head and tail "for a 64 MiB stretch". After this change that is only the default, so I reword it to say 64 MiB unless a test gives another length. It also gains a mention that starts, lengths and sector sizes vary. The summary on Sec about LBA 131071 stays true, since it describes the 64 MiB stretch specifically.

Nothing outside the test class changes. Timed tests are not touched, and the new static array and the Names helper are private to the test class, so no other code can rely on them.

@@ -1,9 +1,10 @@
 /*
  * Tests for timed calls, keyed workers and the stretch sniffer. The Timed tests hold a call on a
  * gate that is always set in a finally block, so no worker stays blocked, and Timed.Watch is
- * static, so it is reset there too. The Sniff tests build a 256 KiB head and a 1 MiB tail for a 64
- * MiB stretch with Stretch, then check the name Identify gives it and how Middle judges the part
- * between them.
+ * static, so it is reset there too. The Sniff tests build a 256 KiB head and a 1 MiB tail for a
+ * stretch with Stretch, 64 MiB unless a test gives another length, then check the name Identify
+ * gives it and how Middle judges the part between them, at several starts, lengths and sector
+ * sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
         private const int Sec = 512;
         private const long Len = 64L << 20;
 
+        /// <summary>
+        /// Lengths every stretch is also named at: 16 MiB still leaves room for middle reads
+        /// between head and tail, and 3 GiB has a byte length past int.MaxValue.
+        /// </summary>
+        private static readonly long[] Lengths = { 16L << 20, 64L << 20, 1L << 30, 3L << 30 };
+
         private static void Put(byte[] b, int at, string s) { Encoding.ASCII.GetBytes(s).CopyTo(b, at); }
         /// <summary>
         /// BitConverter uses the host's byte order, so on a little-endian host this writes the low
@@ -108,7 +115,7 @@
             Put(b, at + 84, 128, 4);
         }
 
-        private static (byte[], byte[]) Stretch(string what)
+        private static (byte[], byte[]) Stretch(string what, long len = Len)
         {
             // Head is the first 256 KiB of the stretch and tail is its last 1 MiB.
             byte[] head = new byte[256 << 10], tail = new byte[1 << 20];
@@ -131,9 +138,9 @@
                     // The entry and both headers hold nonzero bytes, yet the expected name is
                     // still "zeros", so an empty table does not count as data.
                     new Random(3).NextBytes(new Span<byte>(head, 2 * Sec, 128));
-                    // last is 131071, so the backup header goes in the tail's final sector and its
-                    // entries at LBA 131039, 33 sectors from the end.
-                    long last = Len / Sec - 1;
+                    // last is the stretch's final LBA (131071 for 64 MiB), so the backup header goes
+                    // in the tail's final sector and its entries 33 sectors from the end (131039).
+                    long last = len / Sec - 1;
                     GptHeader(tail, tail.Length - Sec, last, last - 32);
                     new Random(4).NextBytes(new Span<byte>(tail, tail.Length - 33 * Sec, 128));
                     break;
@@ -162,10 +169,45 @@
         [InlineData("exFAT", "exFAT")]
         public void SniffNamesTheStretch(string what, string expected)
         {
-            var (head, tail) = Stretch(what);
-            Assert.Equal(expected, Sniff.Identify(head, tail, Len));
+            Names(what, expected, Len);
+        }
+
+        public static IEnumerable<object[]> StretchesAtEveryLength()
+        {
+            var named = new[]
+            {
+                new[] { "zeros", "zeros" },
+                new[] { "empty MBR", "zeros" },
+                new[] { "empty GPT", "zeros" },
+                new[] { "data at the start", "unknown data" },
+                new[] { "data at the end", "data without a file system" },
+                new[] { "end not read", "zeros at the start (end not readable)" },
+                new[] { "erased", "0xFF (erased flash)" },
+                new[] { "FAT32", "FAT32" },
+                new[] { "FAT16", "FAT" },
+                new[] { "NTFS", "NTFS" },
+                new[] { "exFAT", "exFAT" },
+            };
+            foreach (var len in Lengths)
+                foreach (var n in named)
+                    yield return new object[] { n[0], n[1], len };
+        }
+
+        // The same names come out however long the stretch is; the empty GPT in particular must
+        // still be found with its backup header at the last LBA of each length.
+        [Theory]
+        [MemberData(nameof(StretchesAtEveryLength))]
+        public void SniffNamesTheStretchAtEveryLength(string what, string expected, long len)
+        {
+            Names(what, expected, len);
+        }
+
+        private static void Names(string what, string expected, long len)
+        {
+            var (head, tail) = Stretch(what, len);
+            Assert.Equal(expected, Sniff.Identify(head, tail, len));
             // NotBlank is false only for the two results that begin with "zeros".
-            Assert.Equal(expected != "zeros" && expected != "zeros at the start (end not readable)", Sniff.NotBlank(Sniff.Identify(head, tail, Len)));
+            Assert.Equal(expected != "zeros" && expected != "zeros at the start (end not readable)", Sniff.NotBlank(Sniff.Identify(head, tail, len)));
         }
 
         // The middle of a blank-looking stretch: data anywhere makes it data, a failed read leaves it unknown.
@@ -189,5 +231,31 @@
             // spots.
             Assert.Empty(Sniff.MiddleSpotsOf(0, 1 << 20, Sec));
         }
+
+        // Spots stay sector-aligned, distinct and between head and tail at other starts, lengths
+        // and sector sizes, and data in the first or last read counts as much as in the fourth.
+        [Theory]
+        [InlineData(0L, 16L << 20, 512)]
+        [InlineData(1L << 20, 16L << 20, 4096)]
+        [InlineData(1L << 20, 1L << 30, 512)]
+        [InlineData(1L << 20, 3L << 30, 4096)]
+        [InlineData(100L << 30, 3L << 30, 4096)]
+        public void SniffSpotsTheMiddleOfAnyStretch(long start, long len, int sec)
+        {
+            var spots = Sniff.MiddleSpotsOf(start, len, sec);
+            Assert.InRange(spots.Count, 2, 8);
+            // The head ends 256 KiB past start and the tail begins 1 MiB before the end.
+            Assert.All(spots, p => Assert.True(p % sec == 0 && p >= start + (256 << 10) && p + 65536 <= start + len - (1 << 20)));
+            Assert.Equal(spots.Count, spots.Distinct().Count());
+            var none = spots.Select(_ => new byte[65536]).ToList();
+            Assert.Equal("zeros", Sniff.Middle("zeros", none, spots.Count));
+            // The nonzero byte is the read's very last one, so the whole 64 KiB is looked at.
+            foreach (var at in new[] { 0, spots.Count - 1 })
+            {
+                var reads = spots.Select(_ => new byte[65536]).ToList();
+                reads[at][65535] = 1;
+                Assert.Equal("data without a file system", Sniff.Middle("zeros", reads, spots.Count));
+            }
+        }
     }
 }
